Once the backup re-upload check is enabled, its first pass only happens an hour later, on the first timer tick, and nothing can start one sooner. We need a way to start a pass right away, without ever running two passes at once.

Today the only way a worker thread starts is `_lostItTimer_Elapsed`. `enabled(true)` builds a fresh timer with a 3600000 ms interval and starts it. A timer does not fire on start, so after enabling at time T the first `startLostIt` thread begins at about T+1h. Nothing in the class lets a caller start a pass on demand, for example right after startup or after a settings change. The tick handler already holds the logic I need: skip if `isRunning()`, otherwise create a lowest-priority thread and pass `_client` as its start argument.

I could call `_lostItTimer_Elapsed(null, null)` from outside, but that ties a public entry point to a timer signature and gives the caller no idea whether anything started. I could make the timer fire at once on enable by using a short first interval and then switching to an hour. That changes what `enabled` means for existing callers. Instead I move the thread start into one private helper that reports whether it started a worker. The timer handler calls it and ignores the result. A new public `runNow()` returns that result, so a caller knows whether a pass began or one was already in flight.

With two entry points on different threads, the check-then-assign on `_reUploadThread` is no longer safe. Today only timer ticks reach it. A manual call could pass `isRunning()` at the same moment as a tick, and both would start threads. I put a lock around the check and the start so that exactly one of them wins. The lock is only held while the thread is created and started, not while it runs, so a tick never blocks for the length of a pass. `runNow()` works whether the timer is enabled or not. It does not reset the hourly schedule.

Example: after `enabled(true)`, calling `runNow()` starts a worker immediately and returns true. A second `runNow()` while that thread is alive returns false and starts nothing. A timer tick in that window is skipped as before. A test should pin down true then false for back-to-back calls during a long pass, and true again once the thread has ended.

@@ -43,6 +43,15 @@
         {
         }
 
+        /// <summary>
+        /// Starts a pass immediately instead of waiting for the next hourly tick.
+        /// Returns false if a pass is already running, in which case nothing new is started.
+        /// </summary>
+        public bool runNow()
+        {
+            return startWorker();
+        }
+
         #region Timer Functions
         public void enabled(bool enabled)
         {
@@ -70,11 +79,23 @@
         {
             // A tick that finds the previous run still alive is skipped, so at most one worker
             // runs at a time.
-            if (isRunning()) { return; }
-            _reUploadThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.startLostIt));
-            _reUploadThread.Priority = System.Threading.ThreadPriority.Lowest;
-            // The backup client is passed as the thread's start argument.
-            _reUploadThread.Start(_client);
+            startWorker();
+        }
+
+        private readonly object _startLock = new object();
+
+        private bool startWorker()
+        {
+            // Timer ticks and runNow may race; the lock keeps the alive-check and start together.
+            lock (_startLock)
+            {
+                if (isRunning()) { return false; }
+                _reUploadThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.startLostIt));
+                _reUploadThread.Priority = System.Threading.ThreadPriority.Lowest;
+                // The backup client is passed as the thread's start argument.
+                _reUploadThread.Start(_client);
+                return true;
+            }
         }
         #endregion
 
